An inmueble can be looked up by its UUID, but not by the parcial construcción it belongs to. Anyone holding only that parent identifier has no direct query. Let the repository return every inmueble row for a given parent, distinguishing no matches from a failed query.

The lookup text here selects from parcialConstruccionInmueble with WHERE UUID = @UUID, and findAnByUUIDAndProcedencia hands back the first row with a given UUID and Procedencia, or null. Both start from the key of the inmueble document. The row also carries idGuidParcialConstruccion, which by its name and probable use ties it to its parcial construcción, and neither of these lookups goes in that direction. Someone who holds only the parent identifier probably ends up loading more rows than needed and filtering them in memory.

I want a query of its own that compares idGuidParcialConstruccion in SQL, and a method that binds the identifier to it. Reusing the UUID query would not work, because it tests a different column. I return a sequence and not a single entity, since nothing in these lines promises one row per parent, and silently keeping the first would hide the others. The identifier is bound exactly as given: I see no ground for assuming that this column is stored in lower case, so changing its case could cause misses.

Take the identifier "g-1" with two rows pointing at it. Today, passing "g-1" as the UUID compares it with the UUID column, so it normally finds nothing. With the new method both rows come back in a list, in whatever order the database gives them. For "g-9" with no rows the result is an empty list, while an exception is logged and leaves the result null, so a caller can tell the two apart. ToList runs before the connection is disposed, so the rows remain usable afterwards.

A test should store two rows under one parent and one under another, then check that only the first two return, that an unknown parent gives an empty list, and that a broken connection gives null. One caller builds this repository directly from a connection and a configuration, and it is unaffected because this is purely an addition. Code that holds the repository through its interface probably needs the method declared there too before it can call it, which still has to be checked.

@@ -66,6 +66,14 @@
                                         " WHERE UUID = @UUID";
 
         /// <summary>
+        /// SQL query to select the records that belong to one parcial construccion.
+        /// </summary>
+        private static string SQL_SELECT_WHERE_ID_GUID_PARCIAL =
+                                        "SELECT * " +
+                                        "FROM parcialConstruccionInmueble " +
+                                        "WHERE idGuidParcialConstruccion = @idGuidParcialConstruccion";
+
+        /// <summary>
         /// SQL query to delete a record from the parcialConstruccionInmueble table based on the procedencia.
         /// </summary>
         private static string SQL_DELETE_WHERE_PROCEDENCIA =
@@ -601,6 +609,27 @@
         }
 
         /// <summary>
+        /// Rows with this idGuidParcialConstruccion (empty when none match), or null when an error was logged.
+        /// </summary>
+        public IEnumerable<ParcialConstruccionInmueble> findAllIdGuidParcialConstruccion(string idGuidParcialConstruccion)
+        {
+            IEnumerable<ParcialConstruccionInmueble> resultado = null;
+            try
+            {
+                using (var connection = Common.DataBases.DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    resultado = connection.Query<ParcialConstruccionInmueble>(SQL_SELECT_WHERE_ID_GUID_PARCIAL, new { idGuidParcialConstruccion = idGuidParcialConstruccion }).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// First row with this UUID and Procedencia, or null when none matches or an error was
         /// logged.
         /// </summary>
